The Grille Apps screen always lists every grille app record, so finding one among many means scrolling through the whole list. Please let the user type part of a name above the list and see only the grille apps whose display name contains that text, ignoring case and surrounding spaces. An empty filter shows everything, as today. Filtering must not lose unsaved field edits or a grille app that was just added, and the fields shown must always belong to the selected entry. Adding a grille app should clear the filter so that the new entry is visible.

LoadGrilleApps clears lstGrilleApps and adds every record that GetAllGrilleAppsRecords returns. Nothing sits between the data access and the list box, so the list is always complete, and the only way to reach a record is to scroll to it. The list box is also the only place where the screen holds its records. That second fact matters more than the missing text box, because it decides how a filter can be built safely.

The simplest filter would call LoadGrilleApps again on each keystroke and skip the records that do not match. I reject that for two reasons. It would query the data access for every character typed, and it would probably hand back fresh record objects. The property grid edits the selected object directly, through the SelectedIndexChanged handler, so field values that are typed but not yet saved live only in that object. A record from butAdd_Click is in the same position, since it exists only as a list item until it is saved. Reloading while the user types would silently discard both.

So I keep the records in a list of their own, m_Records, and treat the list box as a view of it. LoadGrilleApps refills m_Records and then calls ShowGrilleApps, which puts the matching records into the list box. A change of the filter text calls only ShowGrilleApps, so the same objects come back into view with their edits intact. Loading from the data access still happens exactly where LoadGrilleApps is called, and a reload applies whatever filter is in place at that moment.

The match is made on DisplayName, the property that the add handler already sets, and it is a substring test with CurrentCultureIgnoreCase. Take three records named "Georgian", "Diamond" and "Colonial Diamond". Today the list shows all three, whatever the user is looking for. With "dia" in the filter box, IndexOf gives 0 for "Diamond" and 9 for "Colonial Diamond", so both stay, while "Georgian" gives -1 and is left out. With an empty box, or one holding only spaces, the trimmed text is empty, IndexOf gives 0 for every name, and all three are listed in their loaded order. A record whose DisplayName is null is treated as having an empty name, so it appears only when the filter is empty.

The selection needs care, because clearing the items also drops it. Before refilling, the filter handler remembers the selected item, and afterwards it assigns that item back to SelectedItem. If the record still matches, it is selected again. If it does not, the ListBox setter finds no such item and leaves nothing selected. I cannot rely on SelectedIndexChanged to empty the grid in that second case, so the handler sets pgGrilleApp.SelectedObject from the list's current selection itself. Otherwise the grid could go on offering the fields of a record that is no longer in the list.

I restore the selection only in the filter handler and not in ShowGrilleApps. LoadGrilleApps uses ShowGrilleApps too, and a reload leaves nothing selected today. If the data access happened to return the same objects again, restoring there would change what the user sees after a reload, which nobody is asking for.

Adding is the other case that has to change. A new record is called "New Grille App", which does not contain "dia", so under that filter it would either be hidden or sit in the list against the rule. I clear the filter first, which brings the full list back, and then append the record to both m_Records and the list box and select it. With no filter set, the result is the same as now: the new entry is last and selected. Because it is also in m_Records, typing a filter afterwards and removing it again brings the unsaved entry back.

For the layout, the filter row takes the top of the left column. The list box moves down from 10 to 36 and shrinks from 345 to 319, so its bottom edge stays at 355 and the buttons need no move. I append the label and the text box after the existing two controls in AddRange, which leaves the list box first in the tab order. The label comes directly before the text box, so its mnemonic leads there.

A test should fill the data access with names like the three above, set the filter text and check the listed items, including a query in different case and one with surrounding spaces. It should also change a record's DisplayName without saving, filter it out and back, and find the same object with the changed name. Two more cases are worth pinning down: the grid's SelectedObject is null once the selected record is filtered out, and Add under a filter that does not match empties the filter and selects the new entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,13 +7,18 @@
 {
     /// <summary>
     /// The grille apps (grille types), which FormMain's Grille Apps item and the editor's window to grille
-    /// app screen open: the data access's grille app records listed, the selected one's fields
+    /// app screen open: the data access's grille app records listed, narrowed to the display names
+    /// that contain the filter box's text, the selected one's fields
     /// edited and saved (`AddEditGrilleApp`; a new one has GAI -1), deleted (`DeleteGrilleApp`),
     /// and its questions opened in the editor's `GrilleAppToQuestions`. Written from its callers.
     /// </summary>
     public class GrilleApps : Form
     {
         private readonly EditorAppObject m_AO;
+        /// <summary>The loaded and the added records, whether or not the filter shows them.</summary>
+        private readonly List<GrilleAppRecord> m_Records = new List<GrilleAppRecord>();
+        private readonly Label lblFilter = new Label { Text = "&Filter:" };
+        private readonly TextBox txtFilter = new TextBox();
         private readonly ListBox lstGrilleApps = new ListBox();
         private readonly PropertyGrid pgGrilleApp = new PropertyGrid { ToolbarVisible = false, HelpVisible = false };
 
@@ -23,10 +29,13 @@
                 Icon = m_AO.AppIcon;
             Text = "Grille Apps";
             ClientSize = new Size(620, 400);
-            lstGrilleApps.SetBounds(10, 10, 250, 345);
+            lblFilter.SetBounds(10, 13, 45, 17);
+            txtFilter.SetBounds(60, 10, 200, 20);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lstGrilleApps.SetBounds(10, 36, 250, 319);
             lstGrilleApps.SelectedIndexChanged += (s, e) => pgGrilleApp.SelectedObject = lstGrilleApps.SelectedItem;
             pgGrilleApp.SetBounds(270, 10, 340, 345);
-            Controls.AddRange(new Control[] { lstGrilleApps, pgGrilleApp });
+            Controls.AddRange(new Control[] { lstGrilleApps, pgGrilleApp, lblFilter, txtFilter });
             AddButton("Add", 10, butAdd_Click);
             AddButton("Delete", 95, butDelete_Click);
             AddButton("Questions", 180, butQuestions_Click);
@@ -46,14 +55,45 @@
 
         private void LoadGrilleApps()
         {
+            m_Records.Clear();
+            foreach (GrilleAppRecord record in m_AO.DataAccess.GetAllGrilleAppsRecords())
+                m_Records.Add(record);
+            ShowGrilleApps();
+        }
+
+        /// <summary>Fills the list with the records that match the filter, without reloading them.</summary>
+        private void ShowGrilleApps()
+        {
+            lstGrilleApps.BeginUpdate();
             lstGrilleApps.Items.Clear();
-            foreach (GrilleAppRecord record in m_AO.DataAccess.GetAllGrilleAppsRecords())
-                lstGrilleApps.Items.Add(record);
+            foreach (GrilleAppRecord record in m_Records)
+                if (MatchesFilter(record))
+                    lstGrilleApps.Items.Add(record);
+            lstGrilleApps.EndUpdate();
+        }
+
+        private bool MatchesFilter(GrilleAppRecord record)
+        {
+            string name = record.DisplayName ?? "";
+            return name.IndexOf(txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            object selected = lstGrilleApps.SelectedItem;
+            ShowGrilleApps();
+            // Selects nothing when the filter hides the record; the grid must then be emptied too.
+            lstGrilleApps.SelectedItem = selected;
+            pgGrilleApp.SelectedObject = lstGrilleApps.SelectedItem;
         }
 
         private void butAdd_Click(object sender, EventArgs e)
         {
-            lstGrilleApps.SelectedIndex = lstGrilleApps.Items.Add(new GrilleAppRecord { DisplayName = "New Grille App" });
+            // The filter could hide the new record.
+            txtFilter.Clear();
+            var record = new GrilleAppRecord { DisplayName = "New Grille App" };
+            m_Records.Add(record);
+            lstGrilleApps.SelectedIndex = lstGrilleApps.Items.Add(record);
         }
 
         private void butSave_Click(object sender, EventArgs e)
